The story dialog assumes every sequence runs cleanly from Show to End. If Show is called again while a sequence is still on screen, the previous text tween, transfer wait and cursor/selection capture are left behind. The selection stack is pushed twice, and a stale transfer timer can later jump into the new message list. If the panel is deactivated while the speaker transfer is waiting, next input stays blocked for good, even for later sequences. A new or interrupted sequence should always take over cleanly and leave cursor and selection state balanced.

Today `Show` assumes the controller is idle. It overwrites `closeCallback`, `nowMsgIdx` and `msgDatas`, then calls `JoystickStart`. That method captures the cursor state into `cursorAct` and pushes a selection object. Nothing checks whether a previous sequence is still running. The only place that releases this state is `End`, which calls `JoystickEnd`. `End` is reached only when `ShowMsg` runs past the last message, or when `Show` gets null data.

The caller creates the controller once and calls `Show` on it with a list of messages and a close callback, so repeated `Show` calls on one instance are expected. A second `Show` that arrives before the first sequence reaches `End` causes three problems. First, `JoystickStart` runs twice while `JoystickEnd` runs only once, so one pushed selection object is never popped. Second, `cursorAct` is captured again while the first dialog has already disabled the cursor. `GetAndDisableCursorActive` probably reports the cursor as inactive at that point, so the real original state is lost, and after the second dialog closes the cursor probably stays hidden. Third, any running `msgTween` keeps typing into the shared text component, and its loop sound keeps playing. Its `OnComplete` then clears `msgTween` and reads `nowMsgIdx` of the new sequence.

The transfer path is worse. `ShowTransfer` starts `TSUtil.WaitForSeconds(3.5f, callback)`, and nothing keeps a handle to it. Here is a concrete case. Sequence A is shown with a transfer icon, and 1 second later sequence B is shown with `EnumDialogTransferIcon.disable` and two messages. B's first message appears and `nowMsgIdx` becomes 1. At 3.5 seconds A's stale callback fires. It sets `waitTransfer` to false and calls `ShowMsg(false)` on B's data, which jumps straight to B's second message, so one message is skipped without any input. If B has only one message, the stale callback calls `End` instead. B then closes early, its close callback runs and `JoystickEnd` pops once.

A second failure comes from how Unity treats coroutines: they stop when the behaviour's GameObject is deactivated. Suppose the panel, or a parent, is deactivated during the 3.5 second transfer wait. The coroutine dies and `waitTransfer` stays true. When the panel becomes active again it shows the transfer icon forever, because `OnNextClick` returns early on `waitTransfer`. Nothing else can clear the flag either. The next `Show` with the `disable` icon never resets `waitTransfer`, so that sequence also ignores every click and can never reach `End`.

So there are two missing pieces: a way to tear down whatever is in flight, and a record of whether a sequence is active at all. I plan a private `isShowing` flag. It is set right after `JoystickStart` in `Show` and cleared in `End`. I also plan a `transferRoutine` handle and a `transferCallback` field, so the pending wait can be stopped, or started again if it was lost. A private helper, `StopRunningSequence`, does the teardown. It kills a live `msgTween` without completing it, so `OnComplete` does not fire against data that is being replaced. It then calls `StopSfxLoopAudio`, because that `OnComplete` was the only thing that would have stopped the typing loop. Finally it stops the transfer coroutine and clears `transferCallback` and `waitTransfer`.

`Show` uses this helper first when `isShowing` is already true, and then calls `JoystickEnd`. After that, the ordinary `JoystickStart` further down sees the cursor in its original state again and captures the right value, and the selection stack stays at one entry per active sequence. I considered skipping `JoystickStart` on re-entry and keeping the old `cursorAct`. I prefer the explicit end-then-start pairing, because it keeps the existing invariant, stated in the comment above `JoystickStart`, that every `JoystickEnd` has a matching start. The teardown runs before `closeCallback` and the data fields are replaced, so nothing of the old sequence is mixed into the new one.

I also have to decide what happens to the replaced sequence's close callback. I do not invoke it. The new `Show` takes over the same panel, and the caller's callback probably reacts to the dialog closing, for example by hiding or releasing the panel. Running it in the middle of `Show` could undo the show that is just starting, and it could recurse into `Show` in a half-initialised state. The replaced callback is therefore dropped, and I state that in a comment so it is a visible decision rather than an accident.

`End` also calls `StopRunningSequence` before `JoystickEnd`. In the normal flow nothing is in flight at that point. `End` only follows `ShowMsg` after `OnNextClick` found `msgTween` null, and `waitTransfer` is false by then, so the call costs nothing. It does guarantee that `End` reached from the null-data branch of `Show`, or from any future path, leaves no coroutine, tween or blocked flag behind. Because `waitTransfer` is cleared before `cacheGameObj.SetActive(false)` triggers `OnDisable`, the disable handler sees no pending transfer during a normal close.

For the deactivation case, `OnDisable` now forgets `transferRoutine` when `waitTransfer` is set, because Unity has stopped that coroutine anyway. `OnEnable` starts the wait again with the stored `transferCallback`, but only when a sequence is active, a transfer is pending and no routine is running. The wait restarts from the full duration rather than the remainder. The transfer is a short speaker animation, and replaying its full length after the panel returns is more natural than cutting it short. The 3.5 second value is now used in two places, so I move it into a private constant and keep the existing comment in `ShowTransfer` accurate.

The transfer lambda built in `Show` now also clears `transferRoutine` and `transferCallback` before calling `ShowMsg(false)`. The stored callback is kept in `transferCallback` so `OnEnable` can reuse it. Ordering inside `Show` matters here. The re-entry teardown runs before `cacheGameObj.SetActive(true)`, so when a panel that was hidden mid-transfer is shown again by a fresh `Show`, `OnEnable` finds `transferCallback` already null and does not revive the stale wait. The new sequence then sets up its own transfer if it needs one.

Compare the two examples under the new lines. In the first, A is showing its transfer and B is shown 1 second later with `disable` and two messages. The teardown stops A's coroutine, resets `waitTransfer` and pops A's selection object. B captures the true cursor state and shows its first message with `nowMsgIdx` at 1. At 3.5 seconds nothing fires, and B's second message waits for a click. In the second, the panel is hidden 2 seconds into a transfer and shown again. `OnEnable` restarts the 3.5 second wait, and when it ends the first message appears and clicks work as before.

Some edge cases remain. Killing a tween whose `OnStart` has not fired yet still calls `StopSfxLoopAudio`. That is harmless here, because the sound system probably holds only one effect loop and this dialog is the one that would own it. A `Show` with null data during an active sequence now tears down the old one, pops once and pushes once, and then `End` pops the new push, so the selection stack still balances. Callers that call `Show` only on an idle dialog see no difference: `isShowing` is false on entry, the teardown is skipped, and every existing message path behaves as before.

A test should check that two back-to-back `Show` calls leave exactly one selection object pushed and restore the original cursor state after the last close. It should also check that a transfer interrupted by a second `Show` never advances the second list, that deactivating and reactivating during a transfer still reaches the first message, and that a normal single sequence still ends with its close callback called exactly once.

@@ -78,6 +78,18 @@
 
 	private bool                   cursorAct;
 	private System.Action          closeCallback;
+
+	private const float            TRANSFER_WAIT_SEC = 3.5f;
+	/// <summary>
+	/// True between Show and End, so a second Show can tear down the sequence it replaces.
+	/// </summary>
+	private bool                   isShowing;
+	/// <summary>
+	/// Pending transfer wait and its callback; kept so the wait can be stopped on replacement or
+	/// started again after the object was disabled mid-transfer.
+	/// </summary>
+	private Coroutine              transferRoutine;
+	private System.Action          transferCallback;
 	#endregion
 
 	#region unity functions
@@ -89,10 +101,24 @@
 	private void OnEnable()
 	{	
 		Singleton<PlatformControllerManager>.Instance.onNextDown += OnNextDown;
+		// A transfer wait lost to an earlier disable is started again, otherwise waitTransfer
+		// would stay true and every next click would be ignored.
+		if(isShowing && waitTransfer && null == transferRoutine && null != transferCallback)
+		{
+			transferRoutine = StartCoroutine(
+				TSUtil.WaitForSeconds(TRANSFER_WAIT_SEC, transferCallback)
+			);
+		}
 	}
 
 	private void OnDisable()
 	{
+		// Unity stops this behaviour's coroutines on disable, so a pending transfer wait is
+		// forgotten here and restarted in OnEnable.
+		if(waitTransfer)
+		{
+			transferRoutine = null;
+		}
 		// Unsubscribes only while the manager reports an instance.
 		if(Singleton<PlatformControllerManager>.applicationIsInstance)
 		{
@@ -113,12 +139,22 @@
 	#region public API
 	public void Show(List<StoryReportData> datas, bool enableEntry, EnumDialogTransferIcon transferIcon, System.Action callback)
 	{
+		// A sequence still on screen is replaced: its tween and transfer wait stop and its cursor
+		// and selection capture are released. Its close callback is dropped, since this Show takes
+		// over the same panel instead of closing it.
+		if(isShowing)
+		{
+			StopRunningSequence();
+			JoystickEnd();
+			isShowing = false;
+		}
 		timerAndroidBackBtn = 0.0f;
 		closeCallback = callback;
 		nowMsgIdx = 0;
 		msgDatas = datas;
 		// Called before the null check so the JoystickEnd inside End always has a matching start.
 		JoystickStart();
+		isShowing = true;
 		if(msgDatas == null)
 		{
 			Debug.LogError("UIStoryDialogController msgDatas null");	
@@ -139,10 +175,13 @@
 		default:
 			waitTransfer = true;
 			// After the transfer, the first message shows without the entry animation.
-			ShowTransfer(transferIcon, ()=>{
+			transferCallback = ()=>{
 				waitTransfer = false;
+				transferRoutine = null;
+				transferCallback = null;
 				ShowMsg(false);
-			});
+			};
+			ShowTransfer(transferIcon, transferCallback);
 			break;
 		}
 	}
@@ -337,16 +376,39 @@
 			}
 
 		//wait 3.5secs to next & end character transfering animation
-		StartCoroutine( 
-			TSUtil.WaitForSeconds(3.5f, callback)
+		transferRoutine = StartCoroutine( 
+			TSUtil.WaitForSeconds(TRANSFER_WAIT_SEC, callback)
 		);
 	}
 
 	/// <summary>
+	/// Stops whatever the current sequence still has running: the typing tween (without firing its
+	/// OnComplete), its loop sound and a pending transfer wait, and unblocks next input.
+	/// </summary>
+	private void StopRunningSequence()
+	{
+		if(msgTween != null)
+		{
+			msgTween.Kill();
+			msgTween = null;
+			TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+		}
+		if(transferRoutine != null)
+		{
+			StopCoroutine(transferRoutine);
+			transferRoutine = null;
+		}
+		transferCallback = null;
+		waitTransfer = false;
+	}
+
+	/// <summary>
 	/// Also reached when Show receives null data, so the close callback runs even then.
 	/// </summary>
 	private void End()
 	{
+		StopRunningSequence();
+		isShowing = false;
 		JoystickEnd();
 		cacheGameObj.SetActive(false);
 		if(closeCallback != null)
